When the risk index fetch fails and the user picks Retry, the page reloads by calling its own load method again from inside itself. Each retry nests another pending call. The retry should be a plain repeat of the load instead, with the same dialogs, the same access check and the same results.

Today `LoadPageData` handles a failed fetch by awaiting `_dialogService.Confirm` with the offline message and, on Retry, awaiting `LoadPageData()` again from inside the else branch. The retry is correct, but it is expressed as recursion. Every Retry leaves the outer call suspended until all the inner ones finish. A user who keeps tapping Retry while offline builds an ever longer chain of nested awaits. The control flow is also harder to read: the success path and the Cancel path both end by falling off the end of some nested level.

I want the repeat to be an explicit loop. Wrapping the whole body in a `while` would re-indent every line of the method for no gain. Instead I move the body into a private `LoadPageDataOnce` that returns a bool: false after an access denial, false after a successful load, and the user's answer from `Confirm` after a failure. The public `LoadPageData` keeps its name and signature. It becomes a loop that runs rounds while that result is true. `OnAppearing` still awaits it, so that caller sees nothing different. Retrying only the fetch inside the existing method would be shorter. It would skip the access check on later rounds, though, and the page's documented behaviour is that Retry runs the whole load again, access check included.

The behaviour per round stays the same. The access check comes first. The loading indicator covers only `GetRiskIndex`. A success shows the toast and passes `riskIndexApiResponse?.Data?.Result` to `ShowRiskIndexData`. For example, a failure followed by Retry and then a success gives, both now and after the change: access check, loading, failure dialog, access check, loading, toast, charts filled. The difference is only that the second round runs in the same loop rather than one await level deeper. A failure followed by Cancel still ends with the charts untouched. An exception from `GetRiskIndex` propagates out of `LoadPageData` exactly as before.

The comment on the else branch currently says Retry "calls this method again from the top". That becomes false, so I rewrite it to say that Retry makes the outer loop run another round. A test with a fake service that fails twice and then succeeds, with Confirm answering true each time, should see three fetches, two confirms and one toast.

@@ -135,6 +135,15 @@
 
         public async Task LoadPageData()
         {
+            // Each round runs the whole load from the top, access check included; the loop ends
+            // unless a failed fetch was followed by Retry.
+            while (await LoadPageDataOnce())
+            {
+            }
+        }
+
+        private async Task<bool> LoadPageDataOnce()
+        {
             // Access is checked before any network call. For a denied user, the alert shows the
             // message text that comes with the access result, and the method returns with the
             // charts unchanged.
@@ -142,7 +151,7 @@
             if (!elementAccess.HasAccess)
             {
                 await _dialogService.OkAlert(elementAccess.MessageText);
-                return;
+                return false;
             }
 
             // The loading indicator covers only the fetch. It is hidden before the outcome is
@@ -158,15 +167,15 @@
                 // ShowRiskIndexData ignores.
                 _dialogService.Toast(elementAccess.MessageText);
                 ShowRiskIndexData(riskIndexApiResponse?.Data?.Result);
+                return false;
             }
             else
             {
-                // Retry calls this method again from the top, so the access check, loading
-                // indicator and fetch all repeat. This can go on as long as the user keeps
+                // Retry makes LoadPageData run another round from the top, so the access check,
+                // loading indicator and fetch all repeat. This can go on as long as the user keeps
                 // choosing Retry, and Cancel leaves the charts as they were.
-                if (await _dialogService.Confirm(StringResources.ErrorMessage_Offline,
-                                              StringResources.Retry, StringResources.Cancel))
-                    await LoadPageData();
+                return await _dialogService.Confirm(StringResources.ErrorMessage_Offline,
+                                                    StringResources.Retry, StringResources.Cancel);
             }
         }
 
